The camera composer spells out the same work several times over. The viewport projection helper lists all eight box corners by hand and allocates an array on every call. The jump straight to the aimed rotation exists in two identical copies. The zoom fit repeats one formula for width and for height, and the soft rectangle is filled in field by field. A slip in any one copy would be easy to miss and would skew framing in only some cases. Each of these should be stated once, with framing, snapping, zoom and the public members behaving exactly as they do today.

The code I am looking at is correct but repetitive, and the repetition sits where a mistake is hard to notice. In `GetRect` each corner is its own line differing only in three signs. A wrong sign there would project one corner twice and skip another, and the rect would be too small only for boxes seen from certain angles. The zoom fit has the same weakness: the width and height branches must stay mirror images, and nothing but care keeps them so.

For the corners, I let the loop index choose the signs. Eight passes with three bits give every combination of plus and minus exactly once, so coverage follows from the structure instead of from proofreading eight lines. Take a box centred at (0, 0, 10) with extents (1, 2, 3). Today `points[1]` projects (1, -2, 13); in the new loop that corner comes up at index 2, where only the y bit is set. `points[6]` projects (-1, -2, 7), and index 7 produces the same point.

The visiting order therefore changes, which is harmless because the loop only accumulates minima and maxima, and those do not depend on order for ordinary coordinates. The alternative is a constant table of sign vectors in the present order. That keeps the sequence, but it is still eight hand-written rows with the same risk, so it gains little.

Projecting inside the loop means there is no first corner to seed `minPoint` and `maxPoint` from. I start them at positive and negative infinity, so the first pass replaces both. Starting the maximum at zero would be wrong: a box wholly left of the viewport, spanning x from -0.6 to -0.2, would then report a right edge of 0 instead of -0.2. The comment about starting at the first corner has to be rewritten to say this. `shortestDistance` already starts at `float.MaxValue` for the same reason and stays as it is. The temporary array also disappears, so a call no longer allocates one.

The snap is the plainest duplicate. Both the zero-smoothing branch and `DoSnapRotation` build a quaternion from the target pitch, the target yaw and `RollRotation`, then pass it to `SetRotation`. The rule that roll comes from the curve and not from the computed aim belongs in one place, because a change to only one copy would make a cut and an unsmoothed frame disagree about roll. I give it a small private method, `ApplyTargetRotation`, and call it from both. It still goes through `SetRotation`, so `targetEulerAngles` is rewritten from the quaternion just as now, and the curve is still read once per snap.

I considered folding the `velocity` reset into that method as well, but of its two callers only `DoSnapRotation` clears it. The zero-smoothing branch leaves the stored velocity alone, and clearing it there could matter if someone changes the smoothing time while the game is running. So the reset stays with its present owner. Likewise, `UpdateTargetEulerAngles` stays a separate call, since the two callers reach it at different points.

In the zoom fit, the limiting axis decides only which two lengths go into the formula. I pick the target span and the soft span from `extendByWidth` and write the scaling once. With `targetFieldOfView` at 40 the tangent is about 0.839. Bounds 0.2 wide and 0.1 high in a 0.4 by 0.4 soft rect have aspect 2 against 1, so width is used: 0.2 times 0.839 over 0.4 gives about 0.42, before and after. Bounds 0.1 wide and 0.3 high take the height path and give about 0.63 either way.

A shorter form would take the larger of the two span ratios and drop the aspect comparison. I avoid it because it is not quite the same decision in degenerate cases. For a target with zero width and zero height, `targetAspect` is not a number, the comparison is false, and height is chosen. Keeping the comparison keeps that choice without my having to argue about rounding or a soft rect with no height.

The soft rectangle is described by min/max pairs in the settings, and `Rect.MinMaxRect` takes exactly that. With `softHorizontal` (0.15, 0.5) and `softVertical` (0.2, 0.6), both forms give x 0.15, width 0.35, y 0.2 and height 0.4. The argument order needs attention, since both minimums come before both maximums, so I lay the call out with one line for each.

Nothing here changes a public signature. Other camera code calls `SnapRotation` and `Execute` and assigns `CameraRollingCurve`, and all of that continues to compile and act the same. Tests should pin `GetRect` for a box with three different extents, including one entirely at negative viewport x, the fit for one wide and one tall target, and a snap with a non-zero roll through both paths. A settings check with unequal horizontal and vertical ranges would catch swapped arguments.

@@ -19,31 +19,26 @@
     /// </summary>
     public static Rect GetRect(this UnityEngine.Camera camera, Bounds bounds, out float depth)
     {
-        Vector3[] points = new Vector3[8];
-
         Vector3 center = bounds.center;
         Vector3 extents = bounds.extents;
 
-        points[0] = camera.WorldToViewportPoint(center + new Vector3(extents.x, extents.y, extents.z));
-        points[1] = camera.WorldToViewportPoint(center + new Vector3(extents.x, -extents.y, extents.z));
-        points[2] = camera.WorldToViewportPoint(center + new Vector3(-extents.x, -extents.y, extents.z));
-        points[3] = camera.WorldToViewportPoint(center + new Vector3(-extents.x, extents.y, extents.z));
-        points[4] = camera.WorldToViewportPoint(center + new Vector3(extents.x, extents.y, -extents.z));
-        points[5] = camera.WorldToViewportPoint(center + new Vector3(extents.x, -extents.y, -extents.z));
-        points[6] = camera.WorldToViewportPoint(center + new Vector3(-extents.x, -extents.y, -extents.z));
-        points[7] = camera.WorldToViewportPoint(center + new Vector3(-extents.x, extents.y, -extents.z));
-
-        Vector2 minPoint = points[0];
-        // Starting the max at the first corner keeps the rect tight wherever the box lies in
-        // viewport space.
-        Vector2 maxPoint = points[0];
+        // Both start beyond any real coordinate so the first corner always replaces them, which
+        // keeps the rect tight wherever the box lies in viewport space.
+        Vector2 minPoint = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        Vector2 maxPoint = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
 
         // Starts above any real depth so the first corner always replaces it.
         float shortestDistance = float.MaxValue;
 
         for (int i = 0; i < 8; ++i)
         {
-            Vector3 next = points[i];
+            // The three low bits of i choose the side of the box on each axis, so the eight passes
+            // visit every corner once.
+            Vector3 offset = new Vector3(
+                (i & 1) == 0 ? extents.x : -extents.x,
+                (i & 2) == 0 ? extents.y : -extents.y,
+                (i & 4) == 0 ? extents.z : -extents.z);
+            Vector3 next = camera.WorldToViewportPoint(center + offset);
 
             minPoint.x = Mathf.Min(minPoint.x, next.x);
             minPoint.y = Mathf.Min(minPoint.y, next.y);
@@ -139,10 +134,9 @@
         settings = gameObject.RequireComponent<CameraComposerSettings>();
         targets = gameObject.RequireComponent<CameraComposerTargets>();
 
-        softRect.x = settings.softHorizontal.x;
-        softRect.width = settings.softHorizontal.y - settings.softHorizontal.x;
-        softRect.y = settings.softVertical.x;
-        softRect.height = settings.softVertical.y - settings.softVertical.x;
+        softRect = Rect.MinMaxRect(
+            settings.softHorizontal.x, settings.softVertical.x,
+            settings.softHorizontal.y, settings.softVertical.y);
     }
 
     void Awake()
@@ -179,7 +173,7 @@
         // curve.
         if (settings.rotateSmoothTime <= 0.0f)
         {
-            SetRotation(Quaternion.Euler(new Vector3(targetEulerAngles.x, targetEulerAngles.y, RollRotation)));
+            ApplyTargetRotation();
         }
         else
         {
@@ -205,9 +199,18 @@
         // cleared so no leftover turn follows the snap.
         targets.CalculateTargets();
         UpdateTargetEulerAngles();
+        ApplyTargetRotation();
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the pivot to the target pitch and yaw in one step, with roll taken from the curve.
+    /// </summary>
+    void ApplyTargetRotation()
+    {
         SetRotation(Quaternion.Euler(new Vector3(targetEulerAngles.x, targetEulerAngles.y, RollRotation)));
-        velocity = Vector3.zero;
-    }
+    }
+
     public void SetRotation(Quaternion q)
     {
         SubordinateCamera.Pivot.rotation = q;
@@ -248,19 +251,13 @@
             float targetAspect = targets.TargetBounds.width / targets.TargetBounds.height;
 
             float a = Mathf.Tan(targetFieldOfView * Mathf.Deg2Rad);
-            float frustumHalfWidth;
             bool extendByWidth = targetAspect > softAspect;
-
-            if (extendByWidth)
-            {
-                // The tangent is scaled by how much of the soft rect the targets span. Bounds 0.2
-                // wide in a 0.4-wide soft rect halve it.
-                frustumHalfWidth = (targets.TargetBounds.width * a) / softRect.width;
-            }
-            else
-            {
-                frustumHalfWidth = (targets.TargetBounds.height * a) / softRect.height;
-            }
+            float targetSpan = extendByWidth ? targets.TargetBounds.width : targets.TargetBounds.height;
+            float softSpan = extendByWidth ? softRect.width : softRect.height;
+
+            // The tangent is scaled by how much of the soft rect the targets span on the limiting
+            // axis. Bounds 0.2 wide in a 0.4-wide soft rect halve it.
+            float frustumHalfWidth = (targetSpan * a) / softSpan;
 
             // Worked case: targetFieldOfView 40 gives tan 0.839, halving gives 0.42, and atan
             // gives about 22.8 degrees. The default range of 18 to 70 leaves that value unchanged.
